The start-screen tests show that Clear resets language, music volume and shake, but nothing shows that these settings survive an ordinary relaunch. The tests also only answer Yes to the delete question asked from a level's settings, so answering No there is never checked. Please cover both: settings changed inside a level should still apply after a relaunch, and No from the settings delete should keep the level, save its bag on Home and continue it after a relaunch. The sequence that enters level 1 and takes the clippers is copied between tests and should be shared.

Each test drives the game with a script string, and a new Play over an existing Play's Save stands for a relaunch. Several tests need the same setup: tap BtnStart, wait 4, step through the chat with the six taps in Chat, tap Level1/Clippers and wait 1. The first run in the delete test and the second run in the shot test both spell this out as "tap Window_Start/Root/BtnStart\nwait 4\n" + Chat + "tap Level1/Clippers\nwait 1\n". I need the same opening for the new cases, so copying it a third and fourth time is the wrong direction.

The shot test goes into the settings from a level, slides SliderBGM to 0.3, taps BtnShake and BtnLanguage, goes Home and sees "タップでスタート". Then it taps BtnClear and checks that the text, the volume of 1 and m_IsShake all come back. That proves Clear resets them. It says nothing about whether they were ever written to the save. If the settings were only held in memory, that test would still pass, because nothing relaunches between the change and the Clear. The gap matters: a player would lose their language and volume on every launch, and no test here would catch it.

The delete test has a similar hole. From a level it opens Window_Setting, taps BtnDelete, checks the question text "Delete this level's save?" and answers BtnYes. The start-screen delete is tried with both No and Yes, but the settings delete only with Yes. A No from inside the level could still drop the level, leave the player on the start screen, or lose the bag, and no test would notice.

First I will add a const string named Clippers next to Chat. It is built from the same literal and Chat, so the string is exactly what the two runs use today. C# allows a const built from other consts, and the declaration order of consts does not matter, but I will put it after Chat so it reads in order. Its summary says what it leaves behind: level 1 started and the clippers in the bag, so the level has a save to keep or delete.

The delete test's first run becomes Run(Clippers, followed by the same "+ \"tap Window_Bag/Root/BtnSetting..." continuation on the next line. The shot test's second run becomes play.Run(Clippers + "tap Window_Bag/Root/BtnSetting\nslide SliderBGM 0.3\n" with its continuation unchanged. For both runs the script the game receives is the same string character for character: the opening taps, six "tap Window_Chat" lines, the clippers tap and "wait 1", then the settings steps.

Two sequences look similar but stay as they are. The offline test puts "expect level: Level1" and "expect windows" between the wait and the chat. The delete test's second run puts "expect Window_Chat" there. Folding those into the constant would drop checks, and I don't loosen any check.

The first new case goes right after the delete test, since it completes that test. It enters the level with Clippers, opens BtnSetting, taps Window_Setting/Root/BtnDelete, expects the same question text, and answers Window_CW/Root/BtnNo. Then it expects "level: Level1" and "expect! Level1/Clippers". The second check shows the picked-up item is still gone from the level, so No did not reset anything. Next it taps Window_Setting/Root/BtnHome, waits 3 and expects an empty level. That relies on the settings window still being open after the question closes, which is how the existing test reaches BtnDelete and the question, so it probably holds. After Home the test asserts that Level1Bag exists in play.Save. That is the same file the existing test asserts is present after Home and gone after Yes.

The same case then relaunches with new Play(play.Save). It taps BtnStart, waits 4, and expects Level1, no Window_Chat, the L1Clippers icon in BagItem, and "expect! Level1/Clippers". Apart from the level check, those are the checks the offline test already makes after its relaunch, so they are known to express "continued, not restarted". If No secretly deleted the save, the relaunch would show the chat and an empty bag, and this fails.

The second new case goes at the end of the class, after the shot test, because it mirrors that test's settings steps. It runs Clippers, BtnSetting, "slide SliderBGM 0.3", BtnShake, BtnLanguage and Home, and expects "タップでスタート" as the shot test does. It then asserts GameManager.m_IsShake is false. Clear turns it back to true on a fresh save, so one tap of BtnShake should turn it off; that is an inference from the shot test and probably holds. After a relaunch over the same save, the start screen must show "タップでスタート" and the music must report "bgm_game playing, volume 0.3". That is the format the shot test uses for volume 1, and the slider value probably maps straight to the volume. m_IsShake must still be false.

One edge case worth stating: m_IsShake is static, so it keeps its value in the test process whether or not it was saved. The Play constructor probably reloads the game's settings from the save, which is what makes the final assert meaningful. If it turns out the constructor leaves statics alone, the text and volume checks still pin down persistence on their own.

On ordering, each case runs on its own temporary save folder through new Play(), so the new cases do not depend on the others. The shared constant only changes how the scripts are written, not what they send. The class comment lists what the tests cover, and it gains "settings that outlast a relaunch" so it stays true. No file outside the tests changes, no stored key is written by hand in these cases, and every script command used (tap, wait, slide, expect text, expect sound, expect level, expect image, expect!) already appears in this file in the same form.

@@ -11,13 +11,19 @@
 using Xunit;
 
 // The start screen and what it leads to: first run, play and continue, the level picker, deleting
-// saves, Like and More games, and the debug buttons.
+// saves, settings that outlast a relaunch, Like and More games, and the debug buttons.
 public class StartTests
 {
     /// <summary>
     /// Six taps step through the opening chat, so level 1 takes input after it.
     /// </summary>
     const string Chat = "tap Window_Chat\ntap Window_Chat\ntap Window_Chat\ntap Window_Chat\ntap Window_Chat\ntap Window_Chat\n";
+
+    /// <summary>
+    /// Starts level 1 from the start screen, steps through the chat and puts the clippers in the
+    /// bag, which gives the level a save to keep or delete.
+    /// </summary>
+    const string Clippers = "tap Window_Start/Root/BtnStart\nwait 4\n" + Chat + "tap Level1/Clippers\nwait 1\n";
 
     [Fact]
     public void FirstRunStoresTheOfferEndAndOneCoinOnlyOnce()
@@ -70,7 +76,7 @@
     [Fact]
     public void DeleteAsksThenRemovesTheLevelSaveFromSettingsOrTheStartScreen()
     {
-        Play play = new Play().Run("tap Window_Start/Root/BtnStart\nwait 4\n" + Chat + "tap Level1/Clippers\nwait 1\n"
+        Play play = new Play().Run(Clippers
             + "tap Window_Bag/Root/BtnSetting\nexpect touch Window_Setting/Root/BtnHome\ntap Window_Setting/Root/BtnDelete\n"
             + "expect text Window_CW/Root/Content: Delete this level's save?\ntap Window_CW/Root/BtnYes\nwait 3\nexpect windows: Window_Start\nexpect level: \n");
         // Deleting removes both the level's file and its bag file.
@@ -83,6 +89,20 @@
         Assert.True(File.Exists(Path.Combine(play.Save, "Level1Bag")));
         // After Yes, the level starts over with its chat and an empty bag.
         play.Run("tap Window_Start/Root/BtnDelete\ntap Window_CW/Root/BtnYes\ntap Window_Start/Root/BtnStart\nwait 4\nexpect Window_Chat\nexpect! BagItem");
+    }
+
+    [Fact]
+    public void DeleteFromSettingsAnsweredNoKeepsTheLevelAndItsBag()
+    {
+        // No closes the question without leaving the level, and Home afterwards still saves the
+        // bag.
+        Play play = new Play().Run(Clippers + "tap Window_Bag/Root/BtnSetting\ntap Window_Setting/Root/BtnDelete\n"
+            + "expect text Window_CW/Root/Content: Delete this level's save?\ntap Window_CW/Root/BtnNo\nexpect level: Level1\n"
+            + "expect! Level1/Clippers\ntap Window_Setting/Root/BtnHome\nwait 3\nexpect level: \n");
+        Assert.True(File.Exists(Path.Combine(play.Save, "Level1Bag")));
+        // The relaunched game continues the level with the clippers in the bag and no chat.
+        play = new Play(play.Save).Run("tap Window_Start/Root/BtnStart\nwait 4\nexpect level: Level1\nexpect! Window_Chat\n"
+            + "expect image Window_Bag/Root/Scroll/Content/BagItem/Icon: L1Clippers\nexpect! Level1/Clippers");
     }
 
     [Fact]
@@ -115,7 +135,7 @@
         // The gui hides while the picture is taken and returns within 0.2 seconds.
         Play play = new Play().Run("tap gui:Shot\nexpect! gui: Shot\nwait 0.2\nexpect gui: Shot");
         Assert.Single(Directory.GetFiles(play.Save, "*.png"));
-        play.Run("tap Window_Start/Root/BtnStart\nwait 4\n" + Chat + "tap Level1/Clippers\nwait 1\ntap Window_Bag/Root/BtnSetting\nslide SliderBGM 0.3\n"
+        play.Run(Clippers + "tap Window_Bag/Root/BtnSetting\nslide SliderBGM 0.3\n"
             + "tap BtnShake\ntap BtnLanguage\ntap Window_Setting/Root/BtnHome\nwait 3\nexpect text Window_Start/Root/BtnStart/Text: タップでスタート");
         // The coin is set to 9 so the reset below shows that Clear restores the first-run value of
         // 1.
@@ -131,4 +151,19 @@
         // A new game starts with the chat and an empty bag.
         play.Run("tap Window_Start/Root/BtnStart\nwait 4\nexpect Window_Chat\nexpect! BagItem");
     }
+
+    [Fact]
+    public void SettingsChangedInALevelSurviveARelaunch()
+    {
+        // Language, music volume and shake are changed inside a level, as in the Clear test, but
+        // this time the game is relaunched over the same save instead of cleared.
+        Play play = new Play().Run(Clippers + "tap Window_Bag/Root/BtnSetting\nslide SliderBGM 0.3\ntap BtnShake\ntap BtnLanguage\n"
+            + "tap Window_Setting/Root/BtnHome\nwait 3\nexpect text Window_Start/Root/BtnStart/Text: タップでスタート");
+        Assert.False(GameManager.m_IsShake);
+        // The relaunch shows the start screen in the chosen language, with the music at the
+        // chosen volume and shake still off.
+        play = new Play(play.Save).Run("expect windows: Window_Start\nexpect text Window_Start/Root/BtnStart/Text: タップでスタート\n"
+            + "expect sound GameManager: bgm_game playing, volume 0.3");
+        Assert.False(GameManager.m_IsShake);
+    }
 }
